Installing a demo database in Docker mode a second time does harm. The whole archive is fetched again, the data file in the mounted folder is deleted and replaced while the server may still have that database attached, and the attach is then skipped because the name exists. When the database is already attached and its data file is in place, the install should leave that file alone, skip the download, say so in the progress output, and still run migrations and save the profile. A Docker setup failure should also surface before anything is downloaded.

The Docker path carries an assumption that only holds the first time. It moves the freshly extracted .mdf to a fixed place in the databases folder, and if a file with that name is already there, it deletes it first. That happens before the container is started and before anyone asks the server what it has attached. The question does get asked, but only at the very end, inside AttachDatabaseInDockerAsync, where a non-null DB_ID means the attach is skipped.

Put together, a repeat install swaps the file under a database the server still regards as its own. The server keeps its catalog entry and its existing log, while the data file on disk now comes from a fresh archive. Depending on the host, the server may go on using the deleted file until it restarts, or the delete may fail because the file is in use. After a restart, the data file and the log no longer belong together. None of these outcomes is what somebody pressing install again wants.

Take the entry with file name herbolario in Docker mode, installed once already. Today the second run downloads herbolario.7z, extracts it, deletes herbolario.mdf from the databases folder, moves the new copy in and brings up the container. The name check then finds the database, so no CREATE DATABASE is issued, yet progress still says "Database attached successfully." The user's work in that database is at risk, and the message hides it.

The cause is ordering: the decision that matters is made after the destructive step. The answer can only come from the server, and the server only answers once the container is running. So the container has to come up first, then the question, and only then the decision whether an archive is needed at all. I move the container start out of InstallViaDockerAsync and into InstallAsync, ahead of the try block that covers the work on the archive.

A smaller option would be to leave the download where it is and only reorder the steps within InstallViaDockerAsync, so that the move waits for the name check. That protects the file, but it still transfers and unpacks an archive whose contents nobody uses, and leaves an orphaned .mdf in the extraction folder. Asking before the download solves both at once. It also means that a machine without working Docker learns about it straight away, not after a long transfer.

The other direction would be to make a repeat install a real replacement: detach or drop the database, then attach the new copy. I don't want that here. The present code already chooses to leave an existing database attached, and dropping somebody's data on a button press needs an explicit question in the interface first. Keeping the database follows the choice already made and merely makes the file handling agree with it.

I define already installed as two facts together: the .mdf is at its expected place in the databases folder, and the server knows a database of that name. The file test goes first because it is cheap and settles the common case. On a first install of herbolario there is no herbolario.mdf in that folder, so the answer is no without opening a connection, and the run carries on to the download as it does now.

The mixed cases need care. If the file is there but the server doesn't know the name, say because the container was recreated, the file is a leftover and the full install replaces it and attaches it, as today. If the server knows the name but the file is gone, the full install also runs: it puts a file back and the later name check skips the attach, which again matches today's behaviour. Only the combination that causes harm takes the short route.

With herbolario attached and its file in place, the new run starts the container, reports that the database is already attached in Docker and its data file is kept, then goes to the migrations and the profile. There is no download, no extraction, no delete and no move. The migrations still matter on this route, since the application may have gained schema changes since the first install, and the saved connection string may have been lost or altered in the meantime.

Those last steps are the same for both routes, so I give them one home, FinishDockerInstallAsync, and call it from the fresh install and from the short route. Copying them would invite the two to drift apart. The name check likewise becomes a small method that takes an open connection, used both by the early question and by the attach. It keeps the parameterised DB_ID query and still treats a null result and DBNull alike as not attached.

One thing deserves checking. For a repeat install, the first SQL connection now follows directly after EnsureSqlDeveloperContainerAsync, whereas today the ownership fix and the file check come in between. That service probably waits until the server accepts logins, because the attach has always relied on it soon afterwards, but I would confirm it. If the connection does fail, the exception leaves InstallAsync before any file is touched, which is a safer place to fail than today's.

The short route also leaves out the ownership fix and the visibility check. Both exist to make a newly moved file usable, and here nothing has been moved. A database that is attached but already damaged, for instance by an earlier repeat install, is not repaired by this; it would now be kept as it is, and somebody has to drop it before a clean install is possible. I consider that right, because the code cannot tell damage from data worth keeping.

For callers, the signature of InstallAsync stays and LocalDB mode goes straight past the new block. What they can notice in Docker mode is the order of progress messages, with container setup now ahead of the download, plus the new message on a repeat install in place of the attach messages. A Docker failure throws the same exception with the same text, only sooner. The comments at the top and on InstallAsync describe the old order, so I bring them into line.

Tests should pin the first piece of behaviour with a fake Docker service: when its result is unsuccessful, InstallAsync throws and the HTTP client factory is never asked for a client. A second case with no .mdf in the databases folder should show the container being requested once and the download following. The repeat install itself needs a reachable SQL Server, so it belongs in an integration test that compares the data file before and after and checks that no request went out.

@@ -3,10 +3,11 @@
  * list of entries from a configurable HTTP endpoint. InstallAsync takes one entry through these
  * steps: download to a temp .7z, extraction into a per-entry folder under the databases folder,
  * discovery of the .mdf, then one of two attach paths. The LocalDB path asks the LocalDB service
- * to prepare the instance and attach the file. The Docker path moves the .mdf into the folder
- * mounted in the container, starts the container, checks the file is visible and attaches it over
- * TCP as sa. Both paths then run schema migrations and save the connection string, and the temp
- * archive is deleted whatever the outcome.
+ * to prepare the instance and attach the file. The Docker path starts the container before the
+ * download and needs no archive when the database is already attached there; otherwise it moves
+ * the .mdf into the folder mounted in the container, checks the file is visible and attaches it
+ * over TCP as sa. Both paths then run schema migrations and save the connection string, and the
+ * temp archive is deleted whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,8 @@
     /// Downloads <c>{baseUrl}{fileName}.7z</c>, extracts the archive, and installs the database
     /// via the path selected by <paramref name="mode"/>. On success the connection string is
     /// persisted via <see cref="DesktopSettingsService.SaveMauiDatabaseSetup"/>.
+    /// A Docker install whose database is already attached in the container skips the download
+    /// and leaves the data file alone; migrations and the profile are still brought up to date.
     /// </summary>
     public async Task InstallAsync(
         DemoDatabaseEntry entry,
@@ -169,6 +172,20 @@
         // The extraction folder is not removed afterwards. In LocalDB mode the attached .mdf stays
         // inside it.
         var extractDir     = Path.Combine(databasesRoot, entry.FileName);   // subfolder for extracted content
+
+        // The container comes up before the download: a Docker failure then costs no transfer, and
+        // the server can be asked whether it already holds this database.
+        if (mode != DemoInstallMode.LocalDb)
+        {
+            await StartDockerContainerAsync(databasesRoot, progress, cancellationToken).ConfigureAwait(false);
+
+            if (await IsInstalledInDockerAsync(entry.FileName, databasesRoot, cancellationToken).ConfigureAwait(false))
+            {
+                progress.Report($"Database '{entry.FileName}' is already attached in Docker — keeping its data file.");
+                await FinishDockerInstallAsync(entry, progress, cancellationToken).ConfigureAwait(false);
+                return;
+            }
+        }
 
         try
         {
@@ -280,7 +297,8 @@
         {
             progress.Report($"Moving MDF to data folder: {flatMdfPath}");
             // The two-argument File.Move throws if the destination exists, so any earlier .mdf
-            // with the same name is deleted first.
+            // with the same name is deleted first. It is a leftover by now: InstallAsync returns
+            // early when an attached database still uses it.
             if (File.Exists(flatMdfPath))
                 File.Delete(flatMdfPath);
             File.Move(mdfPath, flatMdfPath);
@@ -289,21 +307,7 @@
         // databases/ is mounted as /sydara-data inside the container.
         var containerMdfPath = "/sydara-data/" + entry.FileName + ".mdf";
 
-        // Step 1: ensure container is running
-        var containerResult = await _dockerSetup.EnsureSqlDeveloperContainerAsync(
-            DockerContainerName,
-            _dockerSaPassword,
-            DockerHostPort,
-            databasesRoot,
-            progress,
-            cancellationToken).ConfigureAwait(false);
-
-        // Only a container setup failure aborts here. The chown step below only reports its
-        // failure.
-        if (!containerResult.Success)
-            throw new InvalidOperationException($"Docker SQL Server setup failed: {containerResult.CombinedOutput}");
-
-        // Step 1b: Fix mount directory ownership for mssql
+        // Step 1: Fix mount directory ownership for mssql; a failure is only reported
         progress.Report("Fixing /sydara-data ownership for mssql...");
         var chownResult = await _dockerSetup.FixMountPermissionsAsync(DockerContainerName, cancellationToken)
             .ConfigureAwait(false);
@@ -339,11 +343,22 @@
         await AttachDatabaseInDockerAsync(entry.FileName, containerMdfPath, cancellationToken).ConfigureAwait(false);
         progress.Report("Database attached successfully.");
 
-        // Step 4: build connection string and run migrations
+        // Step 4: run migrations and persist the profile
+        await FinishDockerInstallAsync(entry, progress, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs migrations against the attached database and saves its profile — the part that a
+    /// fresh install and an already attached database have in common.
+    /// </summary>
+    private async Task FinishDockerInstallAsync(
+        DemoDatabaseEntry entry,
+        IProgress<string> progress,
+        CancellationToken cancellationToken)
+    {
         var connectionString = BuildDockerConnectionString(entry.FileName);
         await RunMigrationsAsync(connectionString, entry.FileName, progress, cancellationToken).ConfigureAwait(false);
 
-        // Step 5: persist profile
         progress.Report($"Saving database profile...");
         await Task.Run(() => _desktopSettings.SaveMauiDatabaseSetup(entry.FileName, connectionString), cancellationToken)
             .ConfigureAwait(false);
@@ -370,15 +385,7 @@
         // Doubling ']' keeps the name inside its brackets, e.g. "a]b" becomes [a]]b].
         var escapedDb = databaseName.Trim().Replace("]", "]]", StringComparison.Ordinal);
 
-        // DB_ID returns NULL when no database has that name. The name goes in as a parameter
-        // rather than being spliced into the SQL.
-        var exists = "SELECT DB_ID(@db)";
-        await using var existsCmd = new SqlCommand(exists, connection);
-        existsCmd.Parameters.AddWithValue("@db", databaseName.Trim());
-        var dbId = await existsCmd.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
-
-        // Treats both a null result and DBNull as "not attached".
-        if (dbId is null || dbId == DBNull.Value)
+        if (!await IsAttachedAsync(connection, databaseName, cancellationToken).ConfigureAwait(false))
         {
             var escapedPath = containerMdfPath.Replace("'", "''", StringComparison.Ordinal);
             // FOR ATTACH_REBUILD_LOG attaches from the .mdf alone and creates a new log file,
@@ -395,6 +402,60 @@
         }
     }
 
+    /// <summary>
+    /// Brings up the demo container with <paramref name="databasesRoot"/> mounted, and throws if
+    /// that fails.
+    /// </summary>
+    private async Task StartDockerContainerAsync(
+        string databasesRoot,
+        IProgress<string> progress,
+        CancellationToken cancellationToken)
+    {
+        var containerResult = await _dockerSetup.EnsureSqlDeveloperContainerAsync(
+            DockerContainerName,
+            _dockerSaPassword,
+            DockerHostPort,
+            databasesRoot,
+            progress,
+            cancellationToken).ConfigureAwait(false);
+
+        if (!containerResult.Success)
+            throw new InvalidOperationException($"Docker SQL Server setup failed: {containerResult.CombinedOutput}");
+    }
+
+    /// <summary>
+    /// True when the data file is in the mounted folder and the container's server has a database
+    /// of that name. With either one missing, the full install has to run.
+    /// </summary>
+    private async Task<bool> IsInstalledInDockerAsync(
+        string databaseName,
+        string databasesRoot,
+        CancellationToken cancellationToken)
+    {
+        // A first install finds no file and is answered without opening a connection.
+        if (!File.Exists(Path.Combine(databasesRoot, databaseName + ".mdf")))
+            return false;
+
+        await using var connection = new SqlConnection(BuildDockerMasterConnectionString());
+        await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+        return await IsAttachedAsync(connection, databaseName, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static async Task<bool> IsAttachedAsync(
+        SqlConnection connection,
+        string databaseName,
+        CancellationToken cancellationToken)
+    {
+        // DB_ID returns NULL when no database has that name. The name goes in as a parameter
+        // rather than being spliced into the SQL.
+        await using var existsCmd = new SqlCommand("SELECT DB_ID(@db)", connection);
+        existsCmd.Parameters.AddWithValue("@db", databaseName.Trim());
+        var dbId = await existsCmd.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+
+        // Treats both a null result and DBNull as "not attached".
+        return dbId is not null && dbId != DBNull.Value;
+    }
+
     private async Task RunMigrationsAsync(
         string connectionString,
         string databaseLabel,
